The network test only runs a single Update, so every hidden neuron still reads 0 and the output check never touches a hidden value. Nothing pins down that a second Update carries the hidden layer's first-step results into the outputs, so a broken hidden path or wrong hidden indexing would go unnoticed. A test should cover two consecutive updates.

UpdateMovesSignalsOneLayer builds a fresh Genome and NeuralNet, feeds inputs that cycle through 0, 0.25, 0.5, 0.75 and 1, calls Update once and recomputes each output by hand. It adds the input value for every source below Params.inputs and 0 for every other source, because the hidden neurons still hold their starting output. That makes the check sound, but it also means any source at or above Params.inputs contributes nothing, whatever its weight. A network that never wrote hidden outputs, or read them from the wrong slot, would pass just as well.

The first test's comment, that hidden neurons still hold 0 after one Update, probably means every neuron fires from the previous state rather than from values produced earlier in the same Update. I rely on that. After the first Update, hidden neuron j holds the logistic of its own chromosome, index j, with all hidden sources read as 0. After a second Update with the same inputs, output k is the logistic of chromosome hidden + k, with hidden sources read from those first-step values at index source - Params.inputs. This matches the other test's claim that chromosome c belongs to neuron c + inputs. The new test recomputes the hidden values first, updates twice and checks every output to 12 decimal places, the same precision the first test uses. It also checks the output count. If hidden neurons instead fired in order and read each other's fresh values, the test would fail, and that is exactly the one-layer-per-Update behaviour it is meant to pin down.

I put the arithmetic into one private helper that takes a chromosome, the inputs and a list of hidden outputs. Passing a list of zeros gives the first step and passing the computed hidden values gives the second, so both steps share one formula. I leave the existing test's inline loop alone. It is already correct, and rewriting it would change a working check for no gain in coverage. The helper lives at the end of the class so the new test reads like the first one.

Edge cases: a hidden neuron may list itself as a source, which the generation test explicitly allows. On the first step that source reads 0 from the zero list, and on the second the output chromosomes only read inputs and hidden values, so self-reference needs no special handling. If Params.hidden were 0, the hidden list would be empty, no source could reach it, and the test would reduce to a second copy of the first one. It would still pass.

As an example, take an output chromosome with a single hidden source of weight 1, threshold 0, and suppose that hidden neuron reaches 0.5 after the first step. Under the present test only the first Update is checked, and it expects logistic(0) = 0.5. Under the new test the second Update must give logistic(0.5), about 0.622. A network that left the hidden output at 0 would still return 0.5 there and now fails.

@@ -51,6 +51,36 @@
         }
 
         [Fact]
+        public void SecondUpdateCarriesHiddenSignalsToOutputs()
+        {
+            Genome genome = new Genome();
+            NeuralNet net = new NeuralNet(genome);
+            List<double> inputs = new List<double>();
+            for (int i = 0; i < Params.inputs; i++)
+            {
+                inputs.Add((i % 5) / 4.0);
+            }
+            // After the first Update each hidden neuron holds the logistic of its own chromosome,
+            // computed while every hidden output was still 0.
+            List<double> zeros = Enumerable.Repeat(0.0, Params.hidden).ToList();
+            List<double> hidden = new List<double>();
+            for (int j = 0; j < Params.hidden; j++)
+            {
+                hidden.Add(Expected(genome.GetChromosome(j), inputs, zeros));
+            }
+
+            net.Update(inputs);
+            net.Update(inputs);
+
+            List<double> outputs = net.GetOutputs();
+            Assert.Equal(Params.outputs, outputs.Count);
+            for (int k = 0; k < Params.outputs; k++)
+            {
+                Assert.Equal(Expected(genome.GetChromosome(Params.hidden + k), inputs, hidden), outputs[k], 12);
+            }
+        }
+
+        [Fact]
         public void NewGenerationKeepsSizeElitesAndValidChromosomes()
         {
             List<Genome> genomes = new List<Genome>();
@@ -87,5 +117,18 @@
                 }
             }
         }
+
+        // The logistic of the weighted sum minus the threshold. Sources below inputs read the
+        // inputs; the rest read the given hidden outputs at source - inputs.
+        private static double Expected(Chromosome c, List<double> inputs, List<double> hidden)
+        {
+            double sum = -c.GetThreshold();
+            for (int j = 0; j < c.GetInputLength(); j++)
+            {
+                int source = c.GetInputIndex(j);
+                sum += (source < Params.inputs ? inputs[source] : hidden[source - Params.inputs]) * c.GetInputWeight(j);
+            }
+            return 1 / (1 + Math.Exp(-sum));
+        }
     }
 }
